Pressing a lit synergy slot on the deck-editing screen can replay the effect on characters that do not contribute to it. If two group rows share an effect set and only one is complete, members of the incomplete row light up too. The same feature also fails with an exception when a team member's character has not been spawned, or when a character has been cleared since the slot was lit. A lit slot should replay only members of complete rows, and a missing character should not break the deck panel or the tooltip. Which slots light up must not change.

The problem sits in how SetDeckData builds the lists of effect objects that a synergy slot replays. For every group row it walks the row's group indexes, and for each matching team card it puts that card's effect object straight into dictionary under the row's effect_set_index. Only after that walk does the code test flag and add the effect set to list. The effect objects are therefore recorded before anyone knows whether the row is active.

For a row with its own effect set this does no harm, because an inactive set never reaches list and its entry in dictionary is never read. It goes wrong when two rows share an effect_set_index, which the present comment explicitly allows for. If one of them is complete and the other is not, the set is active, and the slot gathers everything stored under that index, including the partial members of the incomplete row.

Take two rows with effect set 40, the first needing groups 3 and 7, the second needing groups 5 and 6. The team has group 3 at position 1, group 5 at position 2 and group 6 at position 4, and nobody from group 7. Today dictionary[40] ends up with the effect objects of positions 1, 2 and 4, so the lit slot also flashes the character at position 1, which contributes nothing.

The outcome probably also depends on the order of the groups inside the row. If the walk stops at the first missing group, as I expect, a row listing 7 before 3 never records position 1, while the same row listing 3 before 7 does. A result that changes with the column order of the data confirms that the recording happens at the wrong moment.

I therefore collect each row's effect objects in a list local to that row, rowEffect, and hand them to the effect set only inside the if (flag) branch. In the example the first row's list holds position 1 and is discarded, the second row's list holds positions 2 and 4, and dictionary[40] holds exactly those two. The row order no longer matters either, since an incomplete row never touches dictionary.

I considered giving every slot only its own row's members, which would make dictionary unnecessary. That would change what happens when two complete rows share an effect set: today both slots replay the members of both rows, and the comment about sharing suggests this is intended. I keep the union and narrow it to complete rows, which is the smallest change in meaning that removes the wrong characters.

The second weakness is in the same lines. SetDeckData reads this.synergyEffect[targetEnum] with the indexer, which throws KeyNotFoundException when the position has no entry. CreateCharacterSet is a coroutine that adds the entry only at its end, so a card can belong to the team before its effect object is known. The display coroutine waits for CreateCharacterSet before it goes on, but SetDeckData is probably also reached when a card is taken off while another character is still loading.

Say a row needs only group 5, and that card stands at position 3 with no entry yet. The present lines throw at the indexer and the rest of SetDeckData is abandoned, so no synergy slot is refreshed. With TryGetValue the lookup simply fails, rowEffect stays empty, flag is untouched, and the set still goes into list. The slot lights up because the team qualifies, and it has no effect to replay until SetDeckData runs again with the character in place.

An entry can also exist and be useless. When a slot is cleared, the old character is probably destroyed while synergyEffect keeps its effect object until a new character is recorded. Unity's overloaded comparison reports a destroyed object as equal to null, so null != memberEffect filters out that case together with the missing one. Without it a dead object could enter a freshly built list.

CreateCharacterSet can store a null as well, if the spawned character has no synergyEffectObj child. The check in SetDeckData would cover this, but an entry with nothing in it makes the field harder to reason about. I still drop the old entry first, because it belongs to the previous character and because Dictionary.Add throws on an existing key, and I add a new one only when an effect object is found. Dictionary.Remove returns false for an absent key, so the ContainsKey test is not needed.

The slot code can then become simpler. Every set in list now has an entry in dictionary, even if it is empty, and the entries hold no duplicates. Scanning all the keys to find the one equal to num2 and copying it element by element does nothing that a direct lookup does not. I read dictionary[list[j]] and copy it into a new List<GameObject>, so two slots that show the same set still own separate lists, as they do today.

SynergyInfo needs its own check, because the lists it reads are as old as the last SetDeckData run. If a character is destroyed after the slot was lit and before the panel is rebuilt, calling SetActive on its effect object throws MissingReferenceException, and the tooltip below the loop never opens. Testing each object before toggling it skips the dead one, replays the remaining ones and lets the tooltip open. Rebuilding the lists at that moment would be a larger change for no extra benefit to the player.

Two comments have to follow the behaviour. The one on synergyEffect says SetDeckData indexes it directly and that every grouped card needs an entry, which is no longer true. The summary of SynergyInfo says each effect object is toggled, while cleared ones are now passed over. No method signature and no field type changes, so the other part of this class can keep calling CreateCharacterSet and SetDeckData exactly as it does.

A test should pin the shared-set example in both row orders and expect the effects of positions 2 and 4 only. It should also keep two complete rows with one effect set, where both slots replay the union without repeats. A third case has a qualifying card without an entry, where the slot is lit with an empty list and nothing throws. The last one destroys an effect object after lighting the slot, presses it, and expects the tooltip and the surviving effects.

@@ -54,8 +54,9 @@
 	private GameObject backgroundPlace;
 	public ItemListManager cardListManager;
 	/// <summary>
-	/// Effect object under each spawned character, keyed by its team position; SetDeckData indexes
-	/// it directly, so every grouped team card needs an entry for its position.
+	/// Effect object under each spawned character, keyed by its team position. A position has no
+	/// entry until a character with an effect object is spawned there, and the entry can outlive a
+	/// cleared character, so SetDeckData checks for both.
 	/// </summary>
 	private Dictionary<TargetEnum, GameObject> synergyEffect = new Dictionary<TargetEnum, GameObject>();
 	/// <summary>
@@ -310,6 +311,7 @@
 			foreach (GroupData current2 in Cache.Group.data)
 			{
 				bool flag = true;
+				List<GameObject> rowEffect = new List<GameObject>();
 				int num = 0;
 				Type type = current2.GetType();
 				// Indexes of zero or below count as empty; each positive index needs a team card
@@ -363,18 +365,12 @@
 							targetEnum = TargetEnum.TEAM1_CHARACTER8;
 							break;
 						}
-						// The member's effect object is collected once per effect set, shared by
-						// every row with that effect_set_index.
-						int effect_set_index = current2.effect_set_index;
-						if (!dictionary.ContainsKey(effect_set_index))
+						// The member counts for the row even while its character is missing or still
+						// being spawned; only its effect object is left out then.
+						GameObject memberEffect;
+						if (this.synergyEffect.TryGetValue(targetEnum, out memberEffect) && null != memberEffect && !rowEffect.Contains(memberEffect))
 						{
-							List<GameObject> list2 = new List<GameObject>();
-							list2.Add(this.synergyEffect[targetEnum]);
-							dictionary.Add(effect_set_index, list2);
-						}
-						else if (!dictionary[effect_set_index].Contains(this.synergyEffect[targetEnum]))
-						{
-							dictionary[effect_set_index].Add(this.synergyEffect[targetEnum]);
+							rowEffect.Add(memberEffect);
 						}
 					}
 				}
@@ -386,6 +382,19 @@
 				if (flag)
 				{
 					list.Add(current2.effect_set_index);
+					// Only a complete row gives its members' effect objects to the effect set, which
+					// is shared by every active row with the same effect_set_index.
+					if (!dictionary.ContainsKey(current2.effect_set_index))
+					{
+						dictionary.Add(current2.effect_set_index, new List<GameObject>());
+					}
+					foreach (GameObject effectObj in rowEffect)
+					{
+						if (!dictionary[current2.effect_set_index].Contains(effectObj))
+						{
+							dictionary[current2.effect_set_index].Add(effectObj);
+						}
+					}
 				}
 			}
 			// Slot j, the child named "Slot" + (j + 1), shows the j-th active effect set; if two
@@ -398,28 +407,10 @@
 				{
 					if (list.Count > j)
 					{
-						int num2 = list[j];
-						List<GameObject> list3 = new List<GameObject>();
 						UITexture component = gameObject2.GetComponent<UITexture>();
-						// Gathers the effect objects recorded for this slot's set without
-						// duplicates.
-						using (Dictionary<int, List<GameObject>>.KeyCollection.Enumerator enumerator2 = dictionary.Keys.GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								int current3 = enumerator2.Current;
-								if (current3.Equals(num2))
-								{
-									for (int k = 0; k < dictionary[num2].Count; k++)
-									{
-										if (!list3.Contains(dictionary[num2][k]))
-										{
-											list3.Add(dictionary[num2][k]);
-										}
-									}
-								}
-							}
-						}
+						// Every active set has an entry without duplicates; the copy gives each slot
+						// its own list.
+						List<GameObject> list3 = new List<GameObject>(dictionary[list[j]]);
 						// The icon texture changes only when buffIcon has an entry for the set.
 						if (ElhazData.buffIcon.ContainsKey(list[j]))
 						{
@@ -494,12 +485,14 @@
 				targetEnum = TargetEnum.TEAM1_CHARACTER8;
 				break;
 			}
-			// The old entry is removed first because Dictionary.Add throws on an existing key.
-			if (this.synergyEffect.ContainsKey(targetEnum))
-			{
-				this.synergyEffect.Remove(targetEnum);
-			}
-			this.synergyEffect.Add(targetEnum, Function.FindChild(Function.FindChild(dataSet.character, "DUMMY_GROUND"), "synergyEffectObj"));
+			// The old entry belongs to the previous character, so it goes even when the new one has
+			// no effect object; Dictionary.Add would also throw on an existing key.
+			this.synergyEffect.Remove(targetEnum);
+			GameObject effectObj = Function.FindChild(Function.FindChild(dataSet.character, "DUMMY_GROUND"), "synergyEffectObj");
+			if (null != effectObj)
+			{
+				this.synergyEffect.Add(targetEnum, effectObj);
+			}
 		}
 		yield break;
 	}
@@ -643,7 +636,8 @@
 		});
 	}
 	/// <summary>
-	/// Replays the slot's effect objects by toggling each off and on, then opens a fresh tooltip
+	/// Replays the slot's effect objects by toggling each off and on, passing over those whose
+	/// character has been cleared since the slot was lit, then opens a fresh tooltip
 	/// with the set's name and text anchored to the slot, its "Item" child raised 16 units.
 	/// </summary>
 	private void SynergyInfo(GameObject button)
@@ -654,8 +648,12 @@
 			for (int i = 0; i < cSynergyData.effect.Count; i++)
 			{
 				GameObject gameObject = cSynergyData.effect[i];
-				gameObject.SetActive(false);
-				gameObject.SetActive(true);
+				// A destroyed effect object compares equal to null.
+				if (null != gameObject)
+				{
+					gameObject.SetActive(false);
+					gameObject.SetActive(true);
+				}
 			}
 			if (null != this.messageToolTip)
 			{
